The density raster is meant to say how many features touch each cell, but in the normal mode one feature can be counted several times. A multipoint with two points in a cell adds 2, and a line or polygon whose parts meet the same cell can do the same. Each feature should add at most one to a cell, so counts for such layers go down while different features still add up. The full pixel extent mode should keep its counts, but stop testing every feature against every pixel, which makes larger rasters needlessly slow. Progress should still move in both modes.

The class summary promises a raster that holds, for each cell, how many features of the layer touch it. The fill does not keep that promise in its normal mode. It walks the features, tries each one as area, points and line, and adds one to a cell every time any of those forms reaches it. The number it writes is a count of hits, and it equals a count of features only while every feature hits a cell at most once.

The point branch shows this most plainly, because its own comment says that two points in one cell add 2 to it. Take a single multipoint feature on a 10 by 10 raster with points at pixel coordinates (3.2, 4.1) and (2.8, 3.9). Both pass the range test, both round to column 3 and row 4, and the cell ends at 2 although one feature touches it. What I want there is 1.

The area branch has a quieter form of the same problem. Sorted cuts pair up as spans, and each span runs from the ceiling of its left cut to the floor of its right cut. If one feature's cuts in a row fall at columns 1.5, 4.0, 4.0 and 6.2, the spans are 2 to 4 and 4 to 6, so column 4 gets two. The line branch adds one for every index yielded for the polyline, so a line that comes back to a cell probably adds to it again. And since all three conversions add independently, a geometry that yields more than one form can count once per form.

The full pixel extent mode does not overcount, since it asks one yes or no question per pixel and feature. Its trouble is cost. It builds a square for each pixel and then runs the overlap test against every feature in the layer, near or far. With 100 by 60 cells and 500 features that is 3,000,000 overlap tests, most of them between shapes that are nowhere near each other.

The two problems share one remedy, which is to make the feature the unit of work in both modes. The normal mode already loops over features on the outside, so it only needs to remember which cells the current feature has taken. The full pixel mode needs its loops turned around, so that each feature visits just the pixels around its own extent. After that, both modes follow the same rule: a feature adds at most one to a cell.

For the memory I considered a set of cells that is cleared for each feature. It is simple, but a polygon covering most of the raster would put most of the raster into a hash set, over and over. I prefer to store, per cell, the number of the last feature counted there. Moving to the next feature is then a single increment, nothing needs clearing, and asking whether a cell is taken is one array comparison. Feature numbers start at 1, so the zero in a fresh array can never look like a mark.

That array costs one int per cell in the worst case, about as much again as the uint counts themselves. I allocate it row by row, the first time a feature reaches a row, so a layer that covers only part of the chosen extent pays only for the rows it uses. This also avoids a single flat array whose index would be width times height. The full pixel mode visits each pixel once per feature and needs no marks at all.

The marks live in a small private nested class that also turns fractional pixel coordinates into cells. The point branch currently repeats its rounding expression four times within one increment, and the mark check would need it yet again. Giving that arithmetic one home, next to the raster size it depends on, leaves the fill with a short sequence: find the cell, try to mark it, add one. The class takes two ints and knows nothing of the raster or its pixel buffer, so writing the counts stays with the code that owns the buffer.

The arithmetic itself must not move. For spans, I take the larger of 0 and the ceiling, the smaller of the last column and the floor, and reject the span if they cross. On a raster of width 10, a span from 2.3 to 5.7 still gives columns 3 to 5, one from 10.2 to 12.0 gives a first column of 11 against a last of 9 and is dropped, and one from -3.0 to -1.5 gives 0 against -2 and is dropped as well. For points, the tolerance of -.51 to width - .49 stays as it is, and so does the clamping before rounding, so 9.51 still lands in column 9.

In the full pixel mode I reuse the pixel range call that the area branch already makes with the geometry's extent. I can't take that range as it stands, because a pixel square reaches half a cell past its centre and a feature can overlap the square without its extent reaching the centre. I therefore widen the range by one cell on every side and clip it to the raster. A small polygon lying between two centres might produce a start beyond its end, say 3 and 2, and widening turns that into 2 to 3, which is exactly the pair to test. The overlap test still decides, so extra cells cost a little time and cannot add a false count.

This does rest on how that call treats a feature just outside the first or last pixel centres. If it returns a fixed empty range for such a feature, the widening could miss cells along the far edge, so I have to check that before relying on it. With an ordinary range of columns 10 to 12 and rows 20 to 21, a feature gets columns 9 to 13 and rows 19 to 22, or 20 tests. If all 500 features are of that size, the total is 10,000 tests instead of 3,000,000.

Progress needs some care once the loops are turned around. Today the full pixel mode reports once per row of the raster. Reporting only per feature would leave the bar still for a layer made of one big polygon, so I add the fraction of rows finished within the current feature to the number of features done, and divide by the feature count. The normal mode keeps its report per feature, and the counter it uses moves up so both modes share it. In both modes the reported fraction stays below 1, as it does now.

One small guard comes with the marks. Asking for a cell outside the raster returns false instead of indexing beyond the array. Points and spans are already clipped when they get there, so this matters only for line indices, and those probably stay inside the raster as well. Nothing changes for whoever opens the dialog: the command creates it with the manager alone, and that remains all it needs.

A test should pin down the counts on a small raster. One multipoint with two points in a cell must give 1, and two separate point features in that cell must give 2, so that the marks are shown to reset between features. A polygon feature with two parts meeting at a pixel centre column must give 1 there. For the full pixel mode, comparing the result with an exhaustive check of every pixel and feature would be the most telling, including polygons smaller than a cell, polygons that straddle the border, and polygons that lie just beyond the outermost centres.

@@ -3,8 +3,10 @@
  * dialog that collects the layer, output path, extent and cell size. Choosing a layer through
  * setFeatureLayer fills in a suggested cell size and the layer's extent, and each change to either
  * refreshes the read-only size preview. Starting a run checks the inputs, locks the viewer,
- * creates a zeroed raster on disk and fills it in one of two ways. One way tests every pixel
- * square against every feature; the other rasterizes each feature once as area, points or line.
+ * creates a zeroed raster on disk and fills it feature by feature in one of two ways. One way
+ * tests each feature against the pixel squares around its extent; the other rasterizes it as
+ * area, points and line. Either way a feature adds at most one to a cell; the second way uses
+ * FeatureCellMarks to ensure that.
  * The featLayer field is the shared state between selection and the run, and the run optionally
  * adds the finished file back to the map as a layer.
  */
@@ -32,7 +34,8 @@
 
 /// <summary>
 /// Dialog that counts, for each cell of a new UInt32 raster, how many features of the chosen layer
-/// touch it, and writes the result to a file.
+/// touch it, and writes the result to a file. A feature adds at most one to a cell, however many
+/// of its parts lie in that cell.
 /// </summary>
 public class CreateDensityRasterForm : Form
 {
@@ -70,7 +73,7 @@
     private Label label8;
     /// <summary>
     /// Enabled only while the selected layer is a polygon layer; it switches the fill to the
-    /// per-pixel overlap test.
+    /// overlap test of whole pixel squares.
     /// </summary>
     private CheckBox checkBox_CountFullPixelExtent;
     /// <summary>
@@ -218,46 +221,62 @@
 
                 // Create image pixels
                 using var dat = ((IBand<uint>)raster[0]).GetPixels();
+                // Feature counter, used only for progress.
+                double cell = 0;
                 // Fill image
                 if (checkBox_CountFullPixelExtent.Checked && featLayer!.ShapeType == GeometryType.Polygon)
                 {
-                    // Each pixel tests every feature, so the work grows with cells times features;
-                    // progress is reported once per row.
-                    for (int y = 0; y < raster.Height; ++y)
+                    // Each feature is tested only against the pixels around its own extent, so
+                    // the work grows with the size of those extents, not with cells times features.
+                    foreach (FeatureRow fr in featLayer)
                     {
-                        for (int x = 0; x < raster.Width; ++x)
+                        var idxExtent = raster.getRelevantPixelRange(fr.Geometry.Extent);
+                        // A pixel square reaches half a cell past its centre, so a feature can
+                        // overlap a pixel whose centre lies outside the feature's extent. One
+                        // more cell on each side covers those; the overlap test drops the rest.
+                        int colMin = Math.Max(0, idxExtent.Start.X - 1);
+                        int colMax = Math.Min(raster.Width - 1, idxExtent.End.X + 1);
+                        int rowMin = Math.Max(0, idxExtent.Start.Y - 1);
+                        int rowMax = Math.Min(raster.Height - 1, idxExtent.End.Y + 1);
+
+                        for (int y = rowMin; y <= rowMax; ++y)
                         {
-                            // Make polygon of current pixel
-                            var mapPixel = raster.PixelToMap(x, y);
-                            // One-cell square centred on the mapped pixel position.
-                            DMultiPolygon pixelPoly = new(new Extent(mapPixel.X - cell_size / 2, mapPixel.Y - cell_size / 2, mapPixel.X + cell_size / 2, mapPixel.Y + cell_size / 2), raster.SpatRef);
-
-                            foreach (FeatureRow fr in featLayer)
+                            for (int x = colMin; x <= colMax; ++x)
                             {
-                                // A feature adds at most one to a pixel however it overlaps it.
+                                // Make polygon of current pixel
+                                var mapPixel = raster.PixelToMap(x, y);
+                                // One-cell square centred on the mapped pixel position.
+                                DMultiPolygon pixelPoly = new(new Extent(mapPixel.X - cell_size / 2, mapPixel.Y - cell_size / 2, mapPixel.X + cell_size / 2, mapPixel.Y + cell_size / 2), raster.SpatRef);
+
+                                // Each pixel is visited once per feature, so a feature adds at
+                                // most one to it however it overlaps it.
                                 if (GeometryOperator.Overlaps(pixelPoly, fr.Geometry))
                                 {
-                                    // x and y come from the loop bounds, so they always lie inside
-                                    // the raster.
+                                    // x and y are clipped to the raster above.
                                     dat.GetDangerousRefValueUnsafe(x, y) = dat.GetDangerousRefValueUnsafe(x, y) + 1;
                                 }
                             }
+                            // Finished features plus the finished share of this one, so the bar
+                            // also moves while a single large feature is processed.
+                            pb?.SetProgress((cell + (double)(y - rowMin) / (rowMax - rowMin + 1)) / featLayer.FeatureCount);
                         }
-                        // The fraction reaches (Height - 1) / Height on the last row, not 1.
-                        pb?.SetProgress((double)y / raster.Height);
+                        ++cell;
                     }
                 }
                 else
                 {
-                    // Feature counter, used only for progress.
-                    double cell = 0;
+                    // Cells the current feature has already been counted in.
+                    FeatureCellMarks marks = new(raster.Width, raster.Height);
 
                     // get polygon cuts
                     List<double> cuts = new List<double>();
                     // A feature is tried as area, point and line in turn. Each conversion that
-                    // returns non-null adds its own counts.
+                    // returns non-null contributes its cells, and the shared marks keep the
+                    // feature from adding more than one to any of them.
                     foreach (FeatureRow fr in featLayer!)
                     {
+                        marks.NextFeature();
+
                         // Area
                         var mpolygon = fr.Geometry.ToMultiPolygon(true);
                         // mpolygon is null when the geometry has no area form, and the scanline
@@ -283,29 +302,16 @@
                                 for (int i = 0; i < cuts.Count - 1; i += 2)
                                 {
                                     // make indices
-                                    int colMin = (int)Math.Ceiling(raster.MapToDPixelX(cuts[i]));
-                                    // A span starting right of the image is dropped, and one
-                                    // starting left is clipped to column 0.
-                                    if (colMin < 0)
-                                        colMin = 0;
-                                    else if (colMin >= raster.Width)
+                                    if (!marks.TryGetSpan(raster.MapToDPixelX(cuts[i]), raster.MapToDPixelX(cuts[i + 1]),
+                                        out int colMin, out int colMax))
                                         continue;
 
-                                    // Floor takes the last column at or left of the right cut;
-                                    // with 5.7 the span above covers columns 3 to 5.
-                                    int colMax = (int)Math.Floor(raster.MapToDPixelX(cuts[i + 1]));
-                                    // A span ending left of the image is dropped, and one ending
-                                    // right is clipped to the last column.
-                                    if (colMax < 0)
-                                        continue;
-                                    if (colMax >= raster.Width)
-                                        colMax = raster.Width - 1;
-
-                                    // When both cuts fall between the same two column positions,
-                                    // colMin exceeds colMax and the span adds nothing.
+                                    // Two spans that meet exactly on a column both contain it; the
+                                    // mark lets only the first one count.
                                     for (int col = colMin; col <= colMax; ++col)
                                     {
-                                        dat.GetDangerousRefValueUnsafe(col, row) = dat.GetDangerousRefValueUnsafe(col, row) + 1;
+                                        if (marks.TryMark(col, row))
+                                            dat.GetDangerousRefValueUnsafe(col, row) = dat.GetDangerousRefValueUnsafe(col, row) + 1;
                                     }
                                 }
                             }
@@ -315,32 +321,18 @@
                         var mpoint = fr.Geometry.ToMultiPoint(true);
                         if (mpoint != null)
                         {
-                            // Each point adds separately, so two points in one cell add 2 to it.
+                            // Only the first point of the feature in a cell counts, so two points
+                            // in one cell add 1 to it.
                             foreach (var vec in mpoint.Points)
                             {
-                                // Fractional pixel coordinates. The test below accepts X from
-                                // -0.51 to Width - 0.49, so with Width 10 the range is -0.51 to
-                                // 9.51.
+                                // Fractional pixel coordinates.
                                 var pix = raster.MapToDPixel(vec);
                                 // pixel is outside image -> ignore
-                                if (pix.X < -.51 || pix.X > raster.Width - .49 || pix.Y < -.51 || pix.Y > raster.Height - .49)
+                                if (!marks.TryGetCell(pix.X, pix.Y, out int col, out int row))
                                     continue;
 
-                                // Clamping makes the coordinates non-negative, so the (int)(x +
-                                // .5) below rounds to the nearest pixel instead of truncating
-                                // toward zero.
-                                if (pix.X < 0)
-                                    pix.X = 0;
-                                if (pix.Y < 0)
-                                    pix.Y = 0;
-                                // After clamping, 9.51 becomes 9, and 9 + .5 truncates back to
-                                // column 9, so the index stays in range.
-                                if (pix.X > raster.Width - 1)
-                                    pix.X = raster.Width - 1;
-                                if (pix.Y > raster.Height - 1)
-                                    pix.Y = raster.Height - 1;
-                                dat.GetDangerousRefValue((int)(pix.X + .5), ((int)(pix.Y + .5))) =
-                                    dat.GetDangerousRefValue((int)(pix.X + .5), (int)(pix.Y + .5)) + 1;
+                                if (marks.TryMark(col, row))
+                                    dat.GetDangerousRefValue(col, row) = dat.GetDangerousRefValue(col, row) + 1;
                             }
                         }
 
@@ -349,10 +341,12 @@
                         // pline is null when the geometry has no line form.
                         if (pline != null)
                         {
-                            // Every pixel index yielded for the line adds one to that cell.
+                            // A line that yields the same pixel index again adds nothing the
+                            // second time.
                             foreach (var idx in raster.GetPixelsAlongLine(pline))
                             {
-                                dat.GetDangerousRefValue(idx.X, idx.Y) = dat.GetDangerousRefValue(idx.X, idx.Y) + 1;
+                                if (marks.TryMark(idx.X, idx.Y))
+                                    dat.GetDangerousRefValue(idx.X, idx.Y) = dat.GetDangerousRefValue(idx.X, idx.Y) + 1;
                             }
                         }
                         // Progress is per feature, not per row.
@@ -453,7 +447,7 @@
 
             featLayer = layer;
             textBox_SelectedLayer.Text = layer.NameInTOC;
-            // Only polygon layers can use the per-pixel overlap mode.
+            // Only polygon layers can use the overlap test of whole pixel squares.
             checkBox_CountFullPixelExtent.Enabled = featLayer.ShapeType == GeometryType.Polygon;
             var ext = layer.FullExtent;
             // Suggests about 100 cells along the longer side of the layer. For example, 5230 / 100
@@ -474,6 +468,90 @@
     private void extentControl1_ExtentChanged(object sender, Extent? extent)
     {
         computeRasterSize();
+    }
+
+    /// <summary>
+    /// Turns fractional pixel coordinates into cells of a raster and remembers in which cells the
+    /// current feature has already been counted.
+    /// </summary>
+    private sealed class FeatureCellMarks
+    {
+        private readonly int width;
+        private readonly int height;
+        /// <summary>
+        /// Holds, per row and column, the number of the last feature counted there. A row stays
+        /// null until a feature reaches it, so untouched rows take no memory for their columns.
+        /// </summary>
+        private readonly int[]?[] lastFeature;
+        /// <summary>
+        /// Number of the current feature. The first one is 1, because 0 stands for a cell that no
+        /// feature has reached.
+        /// </summary>
+        private int feature;
+
+        public FeatureCellMarks(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+            lastFeature = new int[height][];
+        }
+
+        /// <summary>
+        /// Must be called before the cells of each feature are marked. Older marks carry another
+        /// number and so need no clearing.
+        /// </summary>
+        public void NextFeature()
+        {
+            ++feature;
+        }
+
+        /// <summary>
+        /// Returns true only the first time the current feature reaches the cell, and false for
+        /// cells outside the raster.
+        /// </summary>
+        public bool TryMark(int col, int row)
+        {
+            if (col < 0 || col >= width || row < 0 || row >= height)
+                return false;
+
+            int[] rowMarks = lastFeature[row] ??= new int[width];
+            if (rowMarks[col] == feature)
+                return false;
+
+            rowMarks[col] = feature;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the columns between two cuts, clipped to the raster. Returns false when no column
+        /// position lies between them or the span is outside the raster.
+        /// </summary>
+        public bool TryGetSpan(double left, double right, out int colMin, out int colMax)
+        {
+            // Ceiling and Floor keep the columns between the cuts; for example, 2.3 to 5.7 covers
+            // columns 3 to 5.
+            colMin = Math.Max(0, (int)Math.Ceiling(left));
+            colMax = Math.Min(width - 1, (int)Math.Floor(right));
+            return colMin <= colMax;
+        }
+
+        /// <summary>
+        /// Finds the cell nearest to a point. Returns false when the point is outside the raster.
+        /// </summary>
+        public bool TryGetCell(double x, double y, out int col, out int row)
+        {
+            col = 0;
+            row = 0;
+            // With a width of 10 the accepted range of x is -0.51 to 9.51.
+            if (x < -.51 || x > width - .49 || y < -.51 || y > height - .49)
+                return false;
+
+            // Clamping comes first, so that adding .5 and truncating rounds to the nearest pixel
+            // and stays in range; 9.51 becomes 9 and gives column 9.
+            col = (int)(Math.Min(Math.Max(x, 0), width - 1) + .5);
+            row = (int)(Math.Min(Math.Max(y, 0), height - 1) + .5);
+            return true;
+        }
     }
 
     /// <summary>
